When a REST client is created or updated with an endpoint already known, the server dialog ignores that endpoint. The user sees only the servers from the Swagger info, in their listed order, and must find the current one again. If it is not listed, it is not offered at all, so a refresh can easily move a client to another server.

The dialog should offer the known endpoint first, with an entry marked as current when the Swagger info does not list it. Trivial spelling differences, such as a trailing slash, must not produce a second entry. The user still decides, and imports without an endpoint stay as they are.

`TryCreateOrUpdateRestClient` accepts an `endpoint` argument, and the comment above the dialog call says plainly that it is never used. `ConfirmEndpoint` receives the workspace, the API name and the Swagger endpoints, so by the time the choices are built the caller's endpoint is already lost. The `GetEndpoints` handler turns every listed server into an `Endpoint` in listed order and nothing more.

For a first import that is reasonable, because there is probably no endpoint to speak of and the argument defaults to null. It is weak when an existing client is refreshed. The method takes a `refresh` and a `client`, so an update is clearly one of its jobs, and the server in use is the most likely answer to the question the dialog asks. Today the user gets no help in finding it, and if the API description has dropped it or never had it, it is missing from the choices.

Take a description that lists "/v1" and then "/v2", with "/v2/" passed as the endpoint. At present the dialog is given "/v1", "/v2", exactly as if nothing had been passed. With the new lines it is given "/v2", "/v1". The listed entry moves to the front with its own spelling and description, and the trailing slash of the argument does not create a duplicate. If the argument is "/v3" instead, the present result is still "/v1", "/v2", while the new one is "/v3", "/v1", "/v2", with the first entry described as "Current endpoint".

The most obvious alternative is to skip the dialog whenever an endpoint arrives and use it directly. I reject that because it takes the decision away from the user, who may be refreshing precisely because the API has moved, and it would turn a value that has been harmless so far into a binding one. Using the argument only as a suggestion keeps the contract that matters: the URL that goes on to the next creator is still the one confirmed in the dialog, and closing the dialog any other way still leaves `selectedEndpoint` null.

I also considered telling the dialog which entry to preselect. The code here only hands `ChooseEndpoint` an API name and an array of choices, and I don't want to assume that it has a selection setting. Order is something this class already controls. The dialog probably highlights its first entry, which would make the current server the default as well, but that still has to be checked. Even if it does not, the current server is at the top and easy to find.

Comparing the URLs needs a little care. A plain string comparison would treat a trailing slash or a capital letter in the host name as a different server and show the same one twice. Lowercasing everything would be wrong the other way, because paths can be case sensitive. So I trim whitespace and trailing slashes, and where the text parses as an absolute `Uri` I compare its `AbsoluteUri`, which has the scheme and host in lower case and leaves the case of the path alone. Text that does not parse, such as a server with a placeholder in its host name, is compared in its trimmed form. The normalised text serves for comparison only; the dialog always receives the original spelling.

There are a few edge cases. A null, empty or blank endpoint returns the listed servers untouched, so those imports see the same entries in the same order as now. A listed server whose URL is null must not break the comparison, hence the null-conditional in the normaliser. If two listed servers normalise to the same text, the first of them moves up and the other keeps its relative place; I don't merge them, since their descriptions may differ and the API author listed both.

Callers construct this class from the Swagger info alone, and that stays possible because the constructor is not involved. The public method keeps its signature as well. What a caller can notice is that a non-blank `endpoint` now influences the dialog. I believe the value is a server URL, since the chosen one is handed on to the next creator under that same parameter, but what each caller actually passes should be checked. The header comment and the comment at the dialog call also have to change, because the latter would otherwise be false.

Tests should pin down the array handed to the dialog: no endpoint gives the listed order, a match in the middle moves to the front with its description intact, a trailing slash or an upper-case host still matches, a path differing only in case does not, and an unlisted endpoint appears once at the top with the current description. One more test should confirm that picking a server other than the suggested one returns the picked URL.

@@ -2,7 +2,9 @@
  * Shows a dialog for choosing the server endpoint, then builds the REST client with the chosen
  * URL. The builder is picked once, when the object is constructed, from how many methods the
  * Swagger info lists. If the user cancels the dialog, nothing is created and null is returned.
+ * An endpoint supplied by the caller is offered as the first choice, but the user still decides.
  */
+using System;
 using System.Linq;
 using BridaNia.Model;
 using BridaNia.RuntimeCommon;
@@ -17,6 +19,12 @@
         private readonly IRestClientCreator restClient;
 
         private const string ConsumeAllRestApiMethods = "Consume REST API methods";
+
+        /// <summary>
+        /// Shown next to the caller's endpoint when the Swagger info does not list it.
+        /// </summary>
+        private const string CurrentEndpointDescription = "Current endpoint";
+
         /// <summary>
         /// When there are several methods, the chosen endpoint is passed on to the method chooser.
         /// Otherwise the client is created directly.
@@ -31,9 +39,9 @@
 
         public IRestClient TryCreateOrUpdateRestClient(IWorkspace workspace, IESpace eSpace, ISwaggerInfo swaggerInfo, BridaNia.Model.IKey key = null, string endpoint = null, RefreshRest refresh = null, IRestClient client = null) {
             string selectedEndpoint;
-            // The endpoint argument is never used. The URL the user picks in the dialog replaces
-            // it.
-            bool continueImport = ConfirmEndpoint(workspace, swaggerInfo.ApiName, swaggerInfo.Endpoints, out selectedEndpoint);
+            // The endpoint argument is only a suggestion: the dialog offers it first, and the URL
+            // the user picks there is the one that is used.
+            bool continueImport = ConfirmEndpoint(workspace, swaggerInfo.ApiName, swaggerInfo.Endpoints, endpoint, out selectedEndpoint);
 
             if (continueImport) {
                 IRestClientCreator restClientCreator = this.restClient;
@@ -54,7 +62,7 @@
         /// Returns true only when Finish is clicked. Any other way of closing leaves
         /// selectedEndpoint null.
         /// </summary>
-        bool ConfirmEndpoint(IWorkspace workspace, string apiName, System.Collections.Generic.IEnumerable<IEndpoint> endpoints, out string selectedEndpoint) {
+        bool ConfirmEndpoint(IWorkspace workspace, string apiName, System.Collections.Generic.IEnumerable<IEndpoint> endpoints, string currentEndpoint, out string selectedEndpoint) {
             bool confirmedEndpoint = false;
 
             var chooseEndpoints = new ChooseEndpoint();
@@ -62,12 +70,7 @@
                 return apiName;
             };
             chooseEndpoints.GetEndpoints += () => {
-                return endpoints
-                .Select(e => new Endpoint {
-                    server = e.Url,
-                    description = e.Description
-                })
-                .ToArray();
+                return BuildEndpointChoices(endpoints, currentEndpoint);
             };
             string endpointToUse = null;
             // The handler sets captured locals, which are read once ShowDialog returns.
@@ -82,5 +85,46 @@
             selectedEndpoint = endpointToUse;
             return confirmedEndpoint;
         }
+
+        /// <summary>
+        /// Keeps the order of the Swagger info, except that the current endpoint comes first. It
+        /// gets an entry of its own when no listed server matches it.
+        /// </summary>
+        private static Endpoint[] BuildEndpointChoices(System.Collections.Generic.IEnumerable<IEndpoint> endpoints, string currentEndpoint) {
+            var choices = endpoints
+                .Select(e => new Endpoint {
+                    server = e.Url,
+                    description = e.Description
+                })
+                .ToList();
+
+            if (!string.IsNullOrWhiteSpace(currentEndpoint)) {
+                string currentUrl = NormalizeServerUrl(currentEndpoint);
+                int currentIndex = choices.FindIndex(c => NormalizeServerUrl(c.server) == currentUrl);
+                var current = new Endpoint {
+                    server = currentEndpoint,
+                    description = CurrentEndpointDescription
+                };
+                if (currentIndex >= 0) {
+                    // The listed entry wins, so its own spelling and description are kept.
+                    current = choices[currentIndex];
+                    choices.RemoveAt(currentIndex);
+                }
+                choices.Insert(0, current);
+            }
+
+            return choices.ToArray();
+        }
+
+        /// <summary>
+        /// For comparison only. Ignores trailing slashes and the case of scheme and host, but not
+        /// the case of the path. Text that is not an absolute URL is only trimmed.
+        /// </summary>
+        private static string NormalizeServerUrl(string url) {
+            string trimmed = url?.Trim().TrimEnd('/');
+            return Uri.TryCreate(trimmed, UriKind.Absolute, out Uri parsed)
+                ? parsed.AbsoluteUri.TrimEnd('/')
+                : trimmed;
+        }
     }
 }
